Hand feeding stops after a single unit, however hungry the animal is. A very hungry animal eats one piece and then starts following the player, who has to offer food again and again. An animal should go on eating, one unit at a time, while it is hungry and the player stays close with suitable food in hand, even a different one. Each unit should count for hunger, mood and poop as it does now, and following should wait until the meal is over. Food must also never be taken from a player more than 16 units away, which can happen today.

The present behaviour is built as a single pass. StartUpdate checks hunger, player and stock, takes one unit and starts the ".begin" effects. EatingBegin applies the result and sets _moodIncreased, and EatingEnd goes on to HappyEnd as soon as that flag is set. Nothing leads back to another unit, so the amount eaten is one whatever the animal's hunger is.

The follow check in Update makes the single unit even more final. It runs after the state loop on every update and asks only whether _moodIncreased is set and whether the player's active item can activate following. EatingBegin sets that flag, so in the very update in which the first unit is swallowed, a player with more of the food in hand turns the animal into a follower. A loop in the states alone would therefore never get to run; the follow check has to know that the meal is still going on.

Take an animal at hunger 7, a food with FeedAmount 2 and a player holding ten units. Under the present lines one unit goes, hunger falls to 5, mood and poop rise by one, and the animal follows at once. The comment in StartUpdate puts hungry at 2 or more, so it leaves the meal plainly hungry. Under the new lines it goes 7, 5, 3, 1, takes three units, and begins to follow only after the third, with seven units left in the player's hands.

There is a second fault on the same path, and repeated servings would make it worse. On the first Update, UpdateLookAt sends the animal idle when the player is more than 16 units away, but Update carries on into the state loop regardless. StartUpdate asks only whether the player exists, not how far off it is. With a player 20 units away, the animal is sent idle and a unit of food is still consumed. A meal that takes several units has to be strict about distance, so I want one rule for it.

That rule becomes TryGetPlayerInReach, which finds the player and compares the distance with FeedingReach. The limit remains 16 and stays inclusive, because the old test abandons the feeding only when the length is greater than 16. UpdateLookAt uses the helper and now tells its caller whether the player was there, and Update returns early when it was not. StartUpdate uses the same helper too, so that even if the animal is updated once more after being sent idle, nothing is taken from a distant player.

For the later servings I considered simply counting _foodItem in the inventory again, as StartUpdate does for the first one. I decide against it. CountItems probably looks beyond the hand, so a player who puts the food away to end the meal would go on losing it. What the player is holding is the clearest sign of an offer, and it is also what Associate reads when the feeding begins.

So TryGetNextServing reads the active item afresh and asks CanItemActivateBehaviour about it, the question Update already asks to decide whether the held item is suitable. This spares me comparing two Item values, whose notion of equality I would have to check first. It also has a pleasant effect: a player who changes from one suitable food to another in mid-meal keeps feeding, and _foodItem moves on to the new food, so the hunger reduction comes from what was really eaten.

That widening brings a duty with it. The first item is presumably vetted by whoever starts this behaviour, but a later one is vetted only for following. An item could attract an animal without carrying a feeder component, so I check the component before accepting it. I also require a FeedAmount above zero. A food that leaves hunger where it is would otherwise keep the animal hungry for ever and drain the whole stack. With the check, such a food still works as a single first serving, as it does now, but never causes a second.

The timing of the decision matters. EatingBegin works out _feedingContinues right after it has adjusted the animal's status, before control gets back to the follow check. If no further serving is possible the flag is false, and everything after that point goes as it does today, including an immediate switch to following when the held item allows it. An animal at hunger 3 given a food of FeedAmount 2 ends at 1 and sees no difference at all.

If a further serving is possible, the ".end" effects play first, and EatingEnd then asks again. Time has passed, and the player may have walked off, dropped the food or picked something else. When the second look succeeds, BeginServing takes the unit and the chain returns to EatingBegin. When it fails, the flag is cleared and the animal goes to its happy effects, because it has eaten something and _moodIncreased is still set.

The flag must stay true while the next unit is being eaten. It would be tempting to clear it as soon as EatingEnd acts on it, but the follow check runs in that same update with _moodIncreased already set, so the animal would walk off with a unit consumed and no hunger taken away. I keep it set until EatingBegin works it out anew, and note that on the field, since it is the easiest thing to get wrong later.

Mood and poop go up by one per unit. I thought about raising mood once per meal, but a player who feeds three units in three separate interactions gets three of each today, and a meal should be worth neither more nor less than that. It also leaves the status adjustments in EatingBegin alone. Before each further serving the animal eases its heading towards the player again, as a longer meal gives the player time to move around it.

The two callers I know of, the idle behaviours for farm animals and for pets, obtain this behaviour through the static Instance method and need nothing new. The comments do need care: the one at the top speaks of a one-off feeding of one unit, and the one on Associate says StartUpdate consumes the recorded item, which now holds only for the first serving. Both have to describe the repeated servings.

A test should pin down the hunger 7 case with ten units: three consumed, mood and poop up by three, and no switch to following before the third. Others should cover a player holding a single unit, who gets one serving and the happy effects; a player who moves beyond 16 units between servings and loses nothing further; a player 20 units away at the first Update, whose stack is untouched; and a food with FeedAmount 0, of which only one unit goes.

@@ -1,10 +1,12 @@
 /*
- * Drives a one-off feeding in which a farm animal eats one unit of the food the interacting player
- * held, then plays happy effects. Associate records the player and that item. Update then steps
- * through state methods held in the _state delegate: StartUpdate, EatingBegin, EatingEnd and
- * HappyEnd. Each state returns true to hand over within the same update, or false to wait. Eating
- * lowers hunger by the food's FeedAmount and raises mood and poop by one; a failed check or the
- * end of the chain returns the animal to idle.
+ * Drives a hand feeding in which a farm animal eats the food the interacting player offers, one
+ * unit at a time, then plays happy effects. Associate records the player and the first item. Update
+ * then steps through state methods held in the _state delegate: StartUpdate, EatingBegin, EatingEnd
+ * and HappyEnd. Each state returns true to hand over within the same update, or false to wait.
+ * Eating a unit lowers hunger by the food's FeedAmount and raises mood and poop by one. EatingEnd
+ * leads back to EatingBegin with another unit while the animal is hungry and the player, within
+ * reach, holds suitable food. A failed first check or the end of the chain returns the animal to
+ * idle.
  */
 using System;
 using Plukit.Base;
@@ -36,6 +38,14 @@
 		}
 
 		private class EatFromHandFarmAnimalEntityBehaviour : IFarmAnimalEntityBehaviour {
+			/// <summary>
+			/// The player can be at most this many units away to feed the animal.
+			/// </summary>
+			private const int FeedingReach = 16;
+			/// <summary>
+			/// The food of the current serving. Associate supplies the first one; each later
+			/// serving takes the suitable food the player holds by then.
+			/// </summary>
 			private Item _foodItem = Item.NullItem;
 			/// <summary>
 			/// Current state step; it is null until the first Update, which starts the chain at
@@ -50,21 +60,26 @@
 			/// </summary>
 			private Timestep _timeout;
 			/// <summary>
-			/// Set once the animal has eaten; it routes EatingEnd to HappyEnd and lets Update
-			/// switch the animal to following.
+			/// Set once the animal has eaten; when no further serving is due, it routes EatingEnd
+			/// to HappyEnd and lets Update switch the animal to following.
 			/// </summary>
 			private bool _moodIncreased;
+			/// <summary>
+			/// True from the moment another serving is due until that serving has been eaten, when
+			/// EatingBegin decides anew. It holds back the switch to following.
+			/// </summary>
+			private bool _feedingContinues;
 
 			string IFarmAnimalEntityBehaviour.Kind() {
 				return KindCode;
 			}
 
 			void IFarmAnimalEntityBehaviour.Update(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade) {
-				// On the first Update the animal turns toward the player once, which can already
-				// send it idle if the player is gone or more than 16 units away.
+				// On the first Update the animal turns toward the player once. If the player is
+				// gone or out of reach, that already sends it idle and no food is taken.
 				if (!_initialized) {
-					UpdateLookAt(logic, entity, facade);
 					_initialized = true;
+					if (!UpdateLookAt(logic, entity, facade)) return;
 				}
 				if (_state == null) _state = this.StartUpdate;
 				// loop through states as long as a state hands over immediately to the next one.
@@ -73,9 +88,10 @@
 
 				// check if the player still holds a suitable item and go straight into the follow behaviour if possible.
 				Entity player;
-				if (_moodIncreased && facade.TryGetEntity(_player, out player)) {
-					// This runs after the state steps every update, so once the animal has eaten and
-					// the player still holds a suitable food, the animal switches to following.
+				if (_moodIncreased && !_feedingContinues && facade.TryGetEntity(_player, out player)) {
+					// This runs after the state steps every update, so once the animal has eaten its
+					// last serving and the player still holds a suitable food, the animal switches
+					// to following.
 					if (FollowFarmAnimalEntityBehaviourBuilder.CanItemActivateBehaviour(logic.Specification, player.Inventory.ActiveItem().Item)) {
 						logic.SwitchBehaviour(FollowFarmAnimalEntityBehaviourBuilder.Instance());
 					}
@@ -84,29 +100,60 @@
 
 			private bool StartUpdate(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade) {
 				// There are three preconditions, and failing any one ends the behaviour: the
-				// animal is hungry (hunger 2 or more), the player still exists, and the player
-				// holds at least one of the recorded food item.
-				if (!logic.Status.IsHungry()) {
+				// animal is hungry (hunger 2 or more), the player still exists within reach, and
+				// the player holds at least one of the recorded food item.
+				Entity player;
+				if (!logic.Status.IsHungry()
+					|| !TryGetPlayerInReach(entity, facade, out player)
+					|| player.Inventory.CountItems(_foodItem) <= 0) {
 					logic.GoIdleBehaviour();
 					return false;
 				}
-				Entity player;
-				if (!facade.TryGetEntity(_player, out player)) {
-					logic.GoIdleBehaviour();
-					return false;
-				}
-				int amount = player.Inventory.CountItems(_foodItem);
-				if (amount <= 0) {
-					logic.GoIdleBehaviour();
-					return false;
-				}
+				BeginServing(logic, player, timestep);
+				return true;
+			}
+
+			/// <summary>
+			/// Starts eating one unit of _foodItem and moves on to EatingBegin.
+			/// </summary>
+			private void BeginServing(FarmAnimalEntityLogic logic, Entity player, Timestep timestep) {
 				// Exactly one unit is taken from the player before any effect plays.
 				player.Inventory.ConsumeItem(new ItemStack(_foodItem, 1), "");
 
 				_timeout = timestep + logic.DoEatingEffects(".begin");
 				_state = EatingBegin;
-				return true;
-			}
+			}
+
+			/// <summary>
+			/// Finds the food for another serving: the animal must still be hungry, and the player
+			/// must be within reach and hold a suitable food.
+			/// </summary>
+			private bool TryGetNextServing(FarmAnimalEntityLogic logic, Entity entity, EntityUniverseFacade facade, out Entity player, out Item food) {
+				food = Item.NullItem;
+				if (!TryGetPlayerInReach(entity, facade, out player)) return false;
+				if (!logic.Status.IsHungry()) return false;
+
+				Item held = player.Inventory.ActiveItem().Item;
+				if (!FollowFarmAnimalEntityBehaviourBuilder.CanItemActivateBehaviour(logic.Specification, held)) return false;
+				// A food that does not lower hunger would be eaten until the whole stack is gone.
+				var component = held.GetComponents().Get<FeederHelperComponentBuilder.FeederHelperComponent>();
+				if (component == null || component.FeedAmount <= 0) return false;
+
+				food = held;
+				return true;
+			}
+
+			private bool TryBeginNextServing(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade) {
+				Entity player;
+				Item food;
+				if (!TryGetNextServing(logic, entity, facade, out player, out food)) return false;
+				_foodItem = food;
+				// The player may have moved around the animal during the last serving.
+				UpdateLookAt(logic, entity, facade);
+				BeginServing(logic, player, timestep);
+				return true;
+			}
+
 			private bool EatingBegin(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade) {
 				// Returning false ends the Update loop for this step, so this state is retried on
 				// the next update.
@@ -120,6 +167,11 @@
 				logic.Status.AdjustMood(1);
 				logic.Status.AdjustPoops(1);
 				_moodIncreased = true;
+				// This is settled before Update checks for following, so that the animal does not
+				// leave the meal between two servings.
+				Entity player;
+				Item food;
+				_feedingContinues = TryGetNextServing(logic, entity, facade, out player, out food);
 
 				_timeout = timestep + logic.DoEatingEffects(".end");
 				_state = EatingEnd;
@@ -127,6 +179,10 @@
 			}
 			private bool EatingEnd(FarmAnimalEntityLogic logic, Entity entity, Timestep timestep, EntityUniverseFacade facade) {
 				if (timestep <= _timeout) return false;
+				// The offer is checked again, as the player may have left or put the food away
+				// while the effects were playing.
+				if (_feedingContinues && TryBeginNextServing(logic, entity, timestep, facade)) return true;
+				_feedingContinues = false;
 				if (_moodIncreased) {
 					_timeout = timestep + logic.DoHappyEffects();
 					_state = HappyEnd;
@@ -158,28 +214,32 @@
 				return false;
 			}
 
-			// This makes sure that the animal looks at the player if it is nearby.
-			private void UpdateLookAt(FarmAnimalEntityLogic logic, Entity entity, EntityUniverseFacade facade) {
-				Entity player;
-				if (!facade.TryGetEntity(_player, out player)) {
+			/// <summary>
+			/// Finds the player if it still exists and is at most FeedingReach units away.
+			/// </summary>
+			private bool TryGetPlayerInReach(Entity entity, EntityUniverseFacade facade, out Entity player) {
+				if (!facade.TryGetEntity(_player, out player)) return false;
+				Vector3D offset = player.Physics.Position - entity.Physics.Position;
+				return offset.Length() <= FeedingReach;
+			}
+
+			// This makes sure that the animal looks at the player if it is nearby. Otherwise the
+			// feeding is abandoned: the animal goes idle and the result is false.
+			private bool UpdateLookAt(FarmAnimalEntityLogic logic, Entity entity, EntityUniverseFacade facade) {
+				Entity player;
+				if (!TryGetPlayerInReach(entity, facade, out player)) {
 					logic.GoIdleBehaviour();
-				} else {
-					Vector3D offset = player.Physics.Position - entity.Physics.Position;
-					// Beyond 16 units the feeding is abandoned.
-					if (offset.Length() > 16) {
-						logic.GoIdleBehaviour();
-					} else {
-						Heading heading = Heading.FromVector(offset);
-						// The heading eases toward the player by TurnSmoothingFactor. The look-at
-						// target is set only when the X difference between the current and
-						// smoothed heading is under π/8 (22.5 degrees), but the heading is updated
-						// either way.
-						Heading smoothHeading = Heading.Lerp(logic.Heading(), heading, logic.Specification.Template.TurnSmoothingFactor);
-						if (Math.Abs((logic.Heading() - smoothHeading).X) < Math.PI / 8) logic.SetLookAt(_player);
-
-						logic.SetHeading(smoothHeading);
-					}
-				}
+					return false;
+				}
+				Heading heading = Heading.FromVector(player.Physics.Position - entity.Physics.Position);
+				// The heading eases toward the player by TurnSmoothingFactor. The look-at target is
+				// set only when the X difference between the current and smoothed heading is under
+				// π/8 (22.5 degrees), but the heading is updated either way.
+				Heading smoothHeading = Heading.Lerp(logic.Heading(), heading, logic.Specification.Template.TurnSmoothingFactor);
+				if (Math.Abs((logic.Heading() - smoothHeading).X) < Math.PI / 8) logic.SetLookAt(_player);
+
+				logic.SetHeading(smoothHeading);
+				return true;
 			}
 
 			/// <summary>
@@ -198,8 +258,9 @@
 			}
 
 			/// <summary>
-			/// Supplies the player and food that Update relies on: StartUpdate later counts and
-			/// consumes this exact item.
+			/// Supplies the player and the first food that Update relies on: StartUpdate later
+			/// counts and consumes this exact item, while further servings take what the player
+			/// holds at that time.
 			/// </summary>
 			public void Associate(FarmAnimalEntityLogic logic, Entity entity, Entity interactor) {
 				_player = interactor.Id;
